Uninstalling the settings service is all or nothing today: every step runs inside one shared try block, so if an early step throws (for example, stopping a service that is already gone), the add-in uninstall, process cleanup, unregistration, folder deletion and uninstall registry entry removal are all silently skipped. The machine is left half-uninstalled with only a generic log line. Each uninstall step should be attempted even when an earlier one fails, in the same order as now. The log should say which step failed and end with a summary of all steps that did not succeed.

The uninstall routine is a fixed sequence. It reads the service's image path, stops the service, waits three seconds, runs the add-in uninstall and kills the related processes. It then unregisters the service, runs the shared cleanup and deletes the program folder under the x86 program files. Next it takes ownership of the shared data folder and deletes it, removes the uninstall registry entry, and last deletes the folder of the running assembly. All of this sits in one try block whose catch logs "Exception while Uninstall, ErrMsg:" plus the message. The file's own header admits the consequence: the first exception skips every later step.

This is a poor fit for an uninstaller. Most of these steps do not depend on each other. If ServiceUtil.StopService throws because the service is already stopped or missing, nothing stops us from killing processes, deleting folders or removing the uninstall entry. Yet today all of that is abandoned. The worst result is that DeleteUninstallRegistryEntry never runs, so the product still appears as installed while its service may already be half torn down. The log line does not even say which step broke, because the message is always "Exception while Uninstall".

My plan is to make the routine best effort. Each step runs through a small private helper that takes a step name and an Action, invokes it, catches any exception and logs "Exception while " + step name + ", ErrMsg:" plus the message. It records the step name in a per-instance list and returns whether the step succeeded. Uninstall clears that list at its start, calls the helper for every step in the current order, and at the end logs one summary. When the list is empty that summary is an Info line saying all steps succeeded. Otherwise it is an Error line with the count and the comma-joined step names. The outer try block goes away, because nothing outside the helper can throw in practice apart from Thread.Sleep and string building.

The code suggests another approach: a separate try/catch around every call, copied inline eleven times. That would bloat the method and scatter the failure bookkeeping, and it would make the summary easy to forget for a new step. A single helper keeps the order of operations readable as a plain list of named steps. I also considered stopping the sequence only for "critical" steps. But none of these is a precondition whose failure makes a later step dangerous. Deleting a folder while the service might still run just fails on locked files and gets logged, which is exactly the visibility we want.

The progress messages need care. Today "Service has been stopped.", "Addin uninstall script has been called.", "Vantage process has been killed.", "Vantage service has been unregistered." and "Uninstall All done." are logged only because the preceding call did not throw. I keep that meaning by logging each of them only when the helper returns true. The log never claims a step worked when it did not, and the exact texts stay unchanged. The sleeps stay unconditional: the three-second wait after the stop request, and the one-second waits after the folder deletions and the registry removal. A failed stop can still leave the service shutting down in the background, so the wait is still worthwhile.

DeleteUninstallRegistryEntry currently catches its own exceptions, which would hide its failure from the summary. I remove its internal try/catch so the exception reaches the helper, and I name that step "DeleteUninstallRegistryEntry". The logged text becomes "Exception while DeleteUninstallRegistryEntry, ErrMsg:..." instead of the old version with a period after the name. The information is the same, but the step now also shows up in the summary. The comment there says a missing key throws and "that is logged". I reword it to say the caller logs it. GetServicePath keeps its own catch. It is a read whose failure already degrades to an empty string, and the unregister call receives that value just as it does today, so I leave it outside the step list and say so in its comment.

The first line of Uninstall reads the install location and trims it, but throws the result away. I am not giving that value a new meaning here. However, a registry read inside the shared try could abort everything too, so I run it as its own named step and leave its behaviour otherwise untouched.

Take an example where the service was already removed and StopService throws "service not found". Under the current lines the log shows "UninstallService begin to do uninstall", then "Exception while Uninstall, ErrMsg:service not found", and nothing else happens. The add-ins stay, the program files and data folders stay, and the uninstall registry entry stays. Under the new lines the log shows "Exception while StopService, ErrMsg:service not found". After the three-second wait it continues with the add-in uninstall, process kill, unregistration, cleanup, both folder deletions and the registry removal. It ends with "UninstallService finished with 1 failed step(s): StopService".

A second example: everything works except that the uninstall key is already gone. Today DeleteUninstallRegistryEntry logs "Exception while DeleteUninstallRegistryEntry. ErrMsg: ..." internally, and the rest completes. With the change the self-folder deletion still runs afterwards, as it does today. The only differences are the comma and the missing space after the colon in the message, and a closing summary naming DeleteUninstallRegistryEntry as failed.

There are some edge cases. Deleting the running assembly's folder stays last, because removing the executable's own directory is the least likely to succeed and must not block anything else. The summary is logged after it, so a failure there is also reported. DirectoryUtil.TryDeleteDirectory probably swallows some failures and reports them through a return value rather than an exception. I invoke it through a lambda so its return type does not matter, and a failure it swallows will not appear in the summary. That matches today's behaviour and is acceptable for now. The failure list is an instance field cleared at the top of Uninstall, so calling Uninstall twice on the same object does not carry old failures into the second run. The program creates one UninstallService and calls Uninstall once with no arguments. Since the method stays void with no parameters, that caller is unaffected.

The helper needs List<string>, so System.Collections.Generic joins the imports, and the header comment describing the shared try block must be rewritten. A test should pin down a few things. With a stubbed StopService that throws, the later steps, above all the registry removal, are still invoked. The summary names exactly the steps that threw, in order. A fully successful run logs the success summary and none of the per-step error lines.

@@ -2,10 +2,11 @@
  * Carries out the full uninstall of the settings service. It stops the service, runs the add-in
  * uninstall, kills related processes, unregisters the service and runs the shared cleanup. It then
  * deletes the program and data folders, the uninstall registry entry and last the folder of this
- * executable. All steps share one try block, so the first exception skips every later step and is
- * only logged.
+ * executable. Every step runs on its own: an exception in one step is logged with the step's name
+ * and the remaining steps still run, and a summary of the failed steps is logged at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -26,57 +27,93 @@
         private static readonly string SvcUninstallRegPath =
             @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\VantageSRV_is1";
 
+        // Names of the steps that threw during the current Uninstall run.
+        private readonly List<string> _failedSteps = new List<string>();
+
         public void Uninstall()
         {
             Info("UninstallService begin to do uninstall");
+            _failedSteps.Clear();
+
+            RunStep("GetApplicationInstallPath",
+                () => GetApplicationInstallPath()?.TrimEnd(Path.DirectorySeparatorChar));
+
+            // Read while the service's registry entry still exists, before the service is
+            // unregistered below. GetServicePath logs its own failure and yields an empty string.
+            var servicePath = GetServicePath("SettingsService");
+
+            if (RunStep("StopService", () => ServiceUtil.StopService("SettingsService")))
+            {
+                Info("Service has been stopped.");
+            }
+            // Waits three seconds after the stop request before the add-ins and processes are
+            // removed, also when the stop request failed.
+            Thread.Sleep(3000);
+
+            if (RunStep("CaltetixInstaller.Uninstall", () => CaltetixInstaller.Uninstall()))
+            {
+                Info("Addin uninstall script has been called.");
+            }
+
+            if (RunStep("TryKillAllVantageProcesses", () => VantageInstallProcessHelper.TryKillAllVantageProcesses()))
+            {
+                Info("Vantage process has been killed.");
+            }
+
+            if (RunStep("UnRegisterService", () => ServiceUtil.UnRegisterService(servicePath, "SettingsService")))
+            {
+                Info("Vantage service has been unregistered.");
+            }
+
+            if (RunStep("Cleanup", () => CleanupManager.GetInstance().Cleanup()))
+            {
+                Info("Uninstall All done.");
+            }
+
+            RunStep("DeleteProgramFolder",
+                () => DirectoryUtil.TryDeleteDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) +
+                                                       @"\CALTETIX\SettingsService"));
+            Thread.Sleep(1000);
+
+            string vantageFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
+                                   @"\CALTETIX\Vantage";
+            // Ownership is taken before the delete so this process can remove the secured data
+            // folder; the delete is still attempted when taking ownership fails.
+            RunStep("TakeOwnership", () => SystemSecureFolder.TakeOwnership(vantageFolder));
+
+            RunStep("DeleteDataFolder", () => DirectoryUtil.TryDeleteDirectory(vantageFolder));
+            Thread.Sleep(1000);
+
+            RunStep("DeleteUninstallRegistryEntry", DeleteUninstallRegistryEntry);
+            Thread.Sleep(1000);
+
+            // Deletes the directory of the running assembly, which is why this comes last.
+            RunStep("DeleteOwnFolder",
+                () => DirectoryUtil.TryDeleteDirectory(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)));
+
+            if (_failedSteps.Count == 0)
+            {
+                Info("UninstallService finished, all steps succeeded.");
+            }
+            else
+            {
+                Error("UninstallService finished with " + _failedSteps.Count + " failed step(s): " +
+                      string.Join(", ", _failedSteps));
+            }
+        }
+
+        private bool RunStep(string stepName, Action step)
+        {
             try
             {
-                GetApplicationInstallPath()?.TrimEnd(Path.DirectorySeparatorChar);
-                
-                // Read while the service's registry entry still exists, before the service is
-                // unregistered below.
-                var servicePath = GetServicePath("SettingsService");
-               
-                ServiceUtil.StopService("SettingsService");
-                Info("Service has been stopped.");
-                // Waits three seconds after the stop request before the add-ins and processes are
-                // removed.
-                Thread.Sleep(3000);
-
-                CaltetixInstaller.Uninstall();
-                Info("Addin uninstall script has been called.");
-
-                VantageInstallProcessHelper.TryKillAllVantageProcesses();
-                Info("Vantage process has been killed.");
-
-                ServiceUtil.UnRegisterService(servicePath, "SettingsService");
-                Info("Vantage service has been unregistered.");
-         
-                CleanupManager.GetInstance().Cleanup();
-                Info("Uninstall All done.");
-
-                DirectoryUtil.TryDeleteDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) +
-                                                 @"\CALTETIX\SettingsService");
-                Thread.Sleep(1000);
-
-                string vantageFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
-                                       @"\CALTETIX\Vantage";
-                // Ownership is taken before the delete so this process can remove the secured data
-                // folder.
-                SystemSecureFolder.TakeOwnership(vantageFolder);
-           
-                DirectoryUtil.TryDeleteDirectory(vantageFolder);
-                Thread.Sleep(1000);
-
-                DeleteUninstallRegistryEntry();
-                Thread.Sleep(1000);
-
-                // Deletes the directory of the running assembly, which is why this comes last.
-                DirectoryUtil.TryDeleteDirectory(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+                step();
+                return true;
             }
             catch (Exception e)
             {
-                Error("Exception while Uninstall, ErrMsg:" + e.Message);
+                Error("Exception while " + stepName + ", ErrMsg:" + e.Message);
+                _failedSteps.Add(stepName);
+                return false;
             }
         }
 
@@ -106,21 +143,14 @@
 
         private void DeleteUninstallRegistryEntry()
         {
-            try
+            // Opens the 32-bit view explicitly so the entry is found under WOW6432Node on
+            // 64-bit Windows; DeleteSubKeyTree throws when the key is absent, and the caller
+            // logs that as a failed step.
+            using (RegistryKey local32View =
+                RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
+                    RegistryView.Registry32))
             {
-                // Opens the 32-bit view explicitly so the entry is found under WOW6432Node on
-                // 64-bit Windows; DeleteSubKeyTree throws when the key is absent, and that is
-                // logged.
-                using (RegistryKey local32View =
-                    RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
-                        RegistryView.Registry32))
-                {
-                    local32View.DeleteSubKeyTree(SvcUninstallRegPath);
-                }
-            }
-            catch (Exception e)
-            {
-                Error("Exception while DeleteUninstallRegistryEntry. ErrMsg: " + e.Message);
+                local32View.DeleteSubKeyTree(SvcUninstallRegPath);
             }
         }
     }
